When PKColumnsCompact is asked to read, remove or move away a column at a position that holds none, it does not check the position, so any failure surfaces inside the underlying array without saying which list operation was wrong. Such calls should fail at the list with the standard argument-out-of-range error, naming the operation, the position and the valid range, or saying that the list is empty. Valid positions, and the handling of a move's destination, stay as they are.

Today get, remove and move hand their positions directly to arr. The comment on remove even says that the index is handled entirely by ObjectArray.remove. Whatever happens for a bad position is therefore decided one level down, by a general container that knows neither that its elements are columns nor which list operation was called. I still have to check what ObjectArray does in that case; most likely it throws something from its own internals. Either way, this class contributes nothing to the diagnosis, although it can ask arr for its size and knows what the caller wanted.

The empty list deserves particular care. EntityCompact uses PKColumnsCompact.EMPTY as its default pkey value, so a list without columns is an ordinary thing to meet, and reading position 0 from it is an easy mistake. A range such as "0 to -1" would be a poor explanation there, so the message says that the list is empty instead.

I put the check in one private helper, checkPosition, which takes the operation word, the parameter name and the position. The three methods share a single rule: the position must be at least 0 and below the size. I throw ArgumentOutOfRangeException because it carries the parameter name and the actual value besides the text. SchemaException.ensure would be the local habit, but as used in this class it takes only a condition and could not report the numbers. The price is that a caller who catches whatever ObjectArray throws for a bad position will now see a different exception type, which is why the task states it openly. Insertion follows another rule, since a position equal to the size can sensibly mean appending, so I do not force it through this helper. For the same reason move checks only oldpos, which must name an existing column; newpos still goes to arr.move as before, because I do not want to guess which destinations it accepts.

Take a list of two columns. At present get(2) simply becomes arr.get(2), with the outcome left to the array. With the check, it throws for ix with the actual value 2 and the text "Cannot read column at position 2: valid positions are 0 to 1", while get(1) passes the check and returns the same element as before. On an empty list, remove(0) gives "Cannot remove column at position 0: the list is empty". A negative position fails in the same way as one that is too large.

Two comments would become untrue and need mending: the one on remove, and the one on arr that says get goes straight to it. A test should pin down positions -1, 0, size - 1 and size for get, remove and the source of move, plus position 0 on an empty list. It should check the parameter name and the leading message text rather than the full Message, because the framework appends its own details. It should also confirm that a valid remove or move gives the same list as today.

@@ -30,8 +30,8 @@
 		public static readonly Schema SCHEMA = new Schema(typeof(PKColumnsCompact));
 		public const string TYPE_NAME = "PKColumnsCompact";
 		/// <summary>
-		/// Readonly reference to the elements; equality, hash code, size, get and find all go
-		/// straight to it.
+		/// Readonly reference to the elements; equality, hash code, size and find all go straight
+		/// to it, and get does so once its position has been checked.
 		/// </summary>
 		private readonly ObjectArray arr;
 		private PKColumnsCompact(ObjectArray arr)
@@ -87,15 +87,20 @@
 			return new PKColumnsCompact(this.arr.insert(pos, elem));
 		}
 		/// <summary>
-		/// No null check is needed here, since only an index is passed; the index is handled
-		/// entirely by ObjectArray.remove.
+		/// No null check is needed here, since only an index is passed; an index that holds no
+		/// column is rejected before ObjectArray.remove is called.
 		/// </summary>
 		public virtual PKColumnsCompact remove(int index)
 		{
+			this.checkPosition("remove", "index", index);
 			return new PKColumnsCompact(this.arr.remove(index));
 		}
+		/// <summary>
+		/// Only oldpos has to name an existing column; newpos is left to ObjectArray.move.
+		/// </summary>
 		public virtual PKColumnsCompact move(int oldpos, int newpos)
 		{
+			this.checkPosition("move", "oldpos", oldpos);
 			return new PKColumnsCompact(this.arr.move(oldpos, newpos));
 		}
 		/// <summary>
@@ -111,8 +116,22 @@
 			}
 			return obj2;
 		}
+		/// <summary>
+		/// Rejects a position that holds no column, naming the operation and the position; an empty
+		/// list is reported as such, because it has no valid range to quote.
+		/// </summary>
+		private void checkPosition(string operation, string paramName, int position)
+		{
+			int count = this.arr.size();
+			if (position < 0 || position >= count)
+			{
+				string range = (count == 0 ? "the list is empty" : "valid positions are 0 to " + (count - 1));
+				throw new ArgumentOutOfRangeException(paramName, position, "Cannot " + operation + " column at position " + position + ": " + range);
+			}
+		}
 		public virtual PKColumnCompact get(int ix)
 		{
+			this.checkPosition("read", "ix", ix);
 			return (PKColumnCompact)this.arr.get(ix);
 		}
 		public virtual int find(PKColumnCompact elem)
